When a light switch reaches its set minute, every light in its group flips in the same frame, so a street or building with many lamps snaps on or off as a block. Scene designers should be able to have a group's lamps change one after another, with a configurable pause on the game clock. By default everything must still change at once. The switch sound plays once per change, groups in scenes the player is not in change immediately, and saving halfway through must record the state the group is heading for, in the existing format.

The behaviour comes from `onTime` in `LightSwitch`. Once it has decided about the sound, it walks `lightList` and assigns `turnOn` to every `gameLight.enabled` in one loop. A group of four lamps and a group of forty both go from dark to fully lit within a single call. Nothing in the switch can spread that over time, because it holds only its ids, its set time, a list of lights and a direction, and it acts only when the clock calls it.

The manager already has a per-frame entry point, `onGameTimeUpdate`, which receives `gameDeltaTime` and passes it to each light. That is the natural place to drive a sequence. I prefer it to a Unity coroutine because a coroutine would run on a clock of its own, while this method follows whatever game time the scene feeds it. If game time runs faster, the lamps follow faster, and if no update arrives, the sequence waits.

A sequence needs memory: which direction it is going, which lamp is next, and how much time has accumulated. I could keep that on the switch, but one group can have an evening switch and a morning switch, and two half-finished sequences could then fight over the same lamps. The state belongs to the group. So I introduce a `LightGroup` that owns the list and at most one run, and the dictionary maps each group id to one of these instead of to a bare list. A second switch then replaces the first one's run.

The pause also needs a home. A field on each switch looks tempting, but the scene code clears `lightSwitches` and adds freshly constructed switches, so a value set on them in the Inspector would be lost unless the saved scene format also grew. A field on the manager component, `lightInterval`, avoids that. It defaults to zero, and a group with a zero or negative interval goes straight to switching everything at once, which is what happens today. The value is taken when the groups are built at game start, so changing it during play has no effect until the next start.

The first lamp matters more than it seems. `powerOnLightData` judges a group by its first light, and `onTime` compares that same light with `turnOn` to decide on the sound. I keep that rule and make the first lamp change immediately when a run begins. The first light then always shows where the group is heading. A save taken while lamps are coming on lists the group, and one taken while they are going off leaves it out, without any change to the comma list.

Take a group of four lamps, all off, with a switch that turns them on, in the current scene. Under the present lines the four are lit when `onTime` returns. With an interval of 2, the first is lit when `onTime` returns, the second once 2 units of game time have accumulated, the third at 4 and the fourth at 6. With the interval left at 0, all four are lit on return, as they are now.

Large frames need care. If one update brings 5 units into that same run just after it starts, a single step per frame would light only one more lamp and the sequence would lag behind the clock. The step therefore loops: it spends 2 and lights the second lamp, spends 2 more and lights the third, and keeps the remaining 1. The fourth lamp then needs only 1 further unit. The loop is bounded by the number of lamps, so even a huge time jump ends promptly.

Reversal is the other interesting case. Suppose five lamps are coming on, three are lit, and an off switch fires. The new run starts from the first lamp again, which goes dark at once, and the next two follow at the interval. The last two are already dark, and waiting on them would leave the run active for no visible reason. After each change I skip lamps that are already in the target state, so the run ends with the third. The same skipping helps if a second on switch fires midway: the lit lamps cost no time and the run carries on from the first dark one.

Switches also fire for scenes that are not current. The present code shows this, since it compares `sceneID` with `sceneId` only to decide on the sound and still changes the lights. It probably follows that a scene the player is not in gets no per-frame updates, and a run started there would stop after its first lamp. Nobody is watching such a scene anyway, so I switch the whole group at once there and cancel any run in progress. In the current scene the sound is still played once, before the run begins, and only when the first light's state differs.

If the player leaves a scene partway through a run, the run probably pauses with the scene's updates and resumes on return. I accept that, because the first lamp already gives the correct saved state and the remaining lamps finish in order. How the scene manager treats scenes in the background still has to be checked, but neither answer leaves a group stuck for good once updates resume.

Restoring should not replay the effect. When the setter of `powerOnLightData` turns on a listed group, the player is loading into an evening that has already begun, so the lamps should simply be on. It uses the immediate path, which also marks any run as finished. Ids without lights in the scene are still skipped by the same `ContainsKey` check. A new group must also begin idle: `add` moves the next position to the end of the list, otherwise the first frame would treat the fresh lamps as an unfinished run towards off.

I keep the public surface of the switch compatible. `init` still accepts a plain list, wraps it in a group with no interval, and so switches it in one go. A second form takes a `LightGroup`, and since the dictionary now holds groups, the existing call in `onGameStart` resolves to it. `lightList` still refers to the same list object that the manager fills, so anything reading it finds the same lamps. `LightGroup` has to be public because it appears in a public method's signature. It is not marked serializable, so it adds nothing to the saved component data.

In the per-frame method I step the groups before the lights get their own time update. A lamp that has just come on then receives its update in the same frame, so if its intensity depends on that call it does not show a stale value for a frame. Stepping only touches the enabled flags and the group's own progress fields and never the dictionary, so iterating over its values is fine.

Tests should pin the default first: with the interval at 0, one `onTime` call changes every lamp, and the data string for groups 2 and 5 is still `2,5,` when they are found in that order. Then, with an interval of 2 and four lamps, they should check the state after the call, after an update of 5, and after a further 1. Beyond that, I want a reversal after three of five lamps, a save during a run in each direction, a switch for a scene that is not current, and a restore followed by an update, which must leave the restored group fully lit.

@@ -1,9 +1,11 @@
 /*
  * Manages a scene's lights as groups keyed by groupId. After init creates the main light,
  * onGameStart gathers every child LightController, switches each one off and files it by group. It
- * then hands each group's list to its configured LightSwitch and registers that switch with the
- * game clock, which toggles the group at the set minute. Each frame the manager passes time
- * updates to every light. powerOnLightData saves and restores which groups are on as a comma list.
+ * then hands each group to its configured LightSwitch and registers that switch with the game
+ * clock, which toggles the group at the set minute, either all at once or one light after another
+ * when lightInterval is set. Each frame the manager advances the groups that are still switching
+ * and passes time updates to every light. powerOnLightData saves and restores which groups are on
+ * as a comma list.
  * onGameEnded empties the tables.
  */
 using UnityEngine;
@@ -13,6 +15,87 @@
 public class LightManager : MonoBehaviour {
 
     /// <summary>
+    /// 灯光组，负责组内灯光的同时开关或依次开关
+    /// </summary>
+    /// <remarks>
+    /// A group has at most one run in progress. The first light always changes as soon as a run
+    /// begins, so it shows the state the whole group is heading for.
+    /// </remarks>
+    public class LightGroup {
+
+        private List<LightController> m_lights;                                     // 组内的灯光，按依次开关的顺序排列
+        private float m_interval;                                                   // 相邻两盏灯之间的间隔
+        private bool m_turnOn;                                                      // 当前过程的目标状态
+        private int m_nextIndex;                                                    // 下一盏要切换的灯，等于灯的数量时表示空闲
+        private float m_elapsed;                                                    // 距离上一盏灯切换所累计的时间
+
+        public LightGroup(List<LightController> lights, float interval) {
+            m_lights = lights;
+            m_interval = interval;
+            m_nextIndex = lights.Count;
+        }
+
+        public List<LightController> lights {
+            get {
+                return m_lights;
+            }
+        }
+
+        public bool isOn {
+            get {
+                return m_lights[0].gameLight.enabled;
+            }
+        }
+
+        public void add(LightController lc) {
+            m_lights.Add(lc);
+            // Keeps the group idle, so the new light is not taken for part of an unfinished run.
+            m_nextIndex = m_lights.Count;
+        }
+
+        // 立即切换所有灯光，并结束正在进行的过程
+        public void setPower(bool turnOn) {
+            foreach (LightController lc in m_lights)
+                lc.gameLight.enabled = turnOn;
+            m_nextIndex = m_lights.Count;
+        }
+
+        // 开始依次切换灯光，会取代正在进行的过程
+        public void beginSwitch(bool turnOn) {
+            if (m_interval <= 0f) {
+                setPower(turnOn);
+                return;
+            }
+
+            m_turnOn = turnOn;
+            m_nextIndex = 0;
+            m_elapsed = 0f;
+            switchNext();
+        }
+
+        // 逐帧推进
+        public void step(float gameDeltaTime) {
+            if (m_nextIndex >= m_lights.Count)
+                return;
+
+            m_elapsed += gameDeltaTime;
+            // A long frame may cover several intervals, so it switches several lights.
+            while ((m_nextIndex < m_lights.Count) && (m_elapsed >= m_interval)) {
+                m_elapsed -= m_interval;
+                switchNext();
+            }
+        }
+
+        private void switchNext() {
+            m_lights[m_nextIndex].gameLight.enabled = m_turnOn;
+            m_nextIndex++;
+            // Lights already in the wanted state take up no interval.
+            while ((m_nextIndex < m_lights.Count) && (m_lights[m_nextIndex].gameLight.enabled == m_turnOn))
+                m_nextIndex++;
+        }
+    }
+
+    /// <summary>
     /// 灯管理器的开关
     /// </summary>
     /// <remarks>
@@ -63,8 +146,19 @@
         /// </summary>
         private int m_minuteKey;
 
+        /// <summary>
+        /// 开关所控制的灯光组
+        /// </summary>
+        private LightGroup m_group;
+
+        // Lights given as a plain list are always switched together.
         public void init(List<LightController> lights ) {
-            lightList = lights;
+            init(new LightGroup(lights, 0f));
+        }
+
+        public void init(LightGroup lightGroup) {
+            m_group = lightGroup;
+            lightList = lightGroup.lights;
             // Computed once here; later changes to hour or minute don't move the key unless init
             // runs again.
             m_minuteKey = hour * 60 + minute;
@@ -84,19 +178,23 @@
 
         public void onTime(int addMinute) {
             // A switch with no lights does nothing.
-            if ((null == lightList) || (0 == lightList.Count))
-                return;
-
-            // 修改所有灯光组件的开关
+            if ((null == m_group) || (0 == m_group.lights.Count))
+                return;
+
             GameWorldManager gw = GameWorldManager.instance;
-            // The first light stands for the whole group. The sound plays only when this switch's
-            // scene is current and the group's state actually changes.
-            if ((gw.sceneManager.currentScene.sceneID == sceneId) && (lightList[0].gameLight.enabled != turnOn))
+            // 玩家不在该场景时，没有必要依次开关，直接全部切换
+            if (gw.sceneManager.currentScene.sceneID != sceneId) {
+                m_group.setPower(turnOn);
+                return;
+            }
+
+            // The first light stands for the whole group. The sound plays once, and only when the
+            // group's state actually changes.
+            if (m_group.isOn != turnOn)
                 gw.playLightAudio();
 
             // 关闭或开启灯光
-            foreach (LightController lc in lightList)
-                lc.gameLight.enabled = turnOn;
+            m_group.beginSwitch(turnOn);
         }
 
         #endregion
@@ -112,7 +210,17 @@
     /// 这个信息应该被持久化。因为灯光的开关是受时间控制的，如果我们要记录游戏的地图信息。
     /// 那么一定要把这个信息记录下来，以便于再次恢复在不同场景切换下的灯光状态
     /// </remarks>
-    private Dictionary<int, List<LightController>> m_lightDict = new Dictionary<int, List<LightController>>();
+    private Dictionary<int, LightGroup> m_lightDict = new Dictionary<int, LightGroup>();
+
+    /// <summary>
+    /// 同组相邻两盏灯的开关间隔，0表示同时开关
+    /// </summary>
+    /// <remarks>
+    /// Measured in the unit of the gameDeltaTime given to onGameTimeUpdate. Read when the groups
+    /// are built in onGameStart. Lights follow each other in their order in the hierarchy.
+    /// </remarks>
+    public float lightInterval = 0f;
+
     private List<LightController> m_lightList = new List<LightController>();
 
     /// <summary>
@@ -137,9 +245,10 @@
         get {
             string res = string.Empty;
             foreach (int id in m_lightDict.Keys) {
-                // Each group is judged by its first light. The output has a trailing comma, e.g.
+                // Each group is judged by its first light, so a group that is still switching is
+                // saved in the state it is heading for. The output has a trailing comma, e.g.
                 // "2,5,".
-                if (m_lightDict[id][0].gameLight.enabled) {
+                if (m_lightDict[id].isOn) {
                     res = res + id + ",";
                 }
             }
@@ -157,8 +266,8 @@
                 int id = Convert.ToInt32(sId);
                 // Group IDs with no lights in this scene are skipped.
                 if (m_lightDict.ContainsKey(id)) {
-                    foreach (LightController lc in m_lightDict[id])
-                        lc.gameLight.enabled = true;
+                    // 恢复存档时直接点亮，不再依次开灯
+                    m_lightDict[id].setPower(true);
                 }
             }
         }
@@ -188,10 +297,10 @@
         // also kept in a flat list for per-frame updates.
         foreach (LightController lc in lights) {
             if (!m_lightDict.ContainsKey(lc.groupId)) {
-                m_lightDict[lc.groupId] = new List<LightController>();
+                m_lightDict[lc.groupId] = new LightGroup(new List<LightController>(), lightInterval);
             }
             lc.gameLight.enabled = false;
-            m_lightDict[lc.groupId].Add(lc);
+            m_lightDict[lc.groupId].add(lc);
 
             m_lightList.Add(lc);
         }
@@ -218,6 +327,10 @@
 
     // 逐帧调用（统一控制场景的时间修改）
     public void onGameTimeUpdate(float gameDeltaTime) {
+        // 先推进正在依次开关的灯光组，这样刚点亮的灯在同一帧内就能更新
+        foreach (LightGroup group in m_lightDict.Values)
+            group.step(gameDeltaTime);
+
         // Every frame, each light recomputes its intensity against the world light value.
         foreach (LightController lc in m_lightList)
             lc.onGameTimeUpdate(gameDeltaTime);
